The patient name box caps input at 80 bytes, but only for typed text. Pasting a long name bypasses the cap, so the field can hold far more than the name column expects. Pasted names should be held to the same byte budget: keep as much of the clipboard text as fits, and drop the rest rather than the whole paste.

Right now the name limit lives entirely in PatientNameTextBox_PreviewTextInput. It measures the current text with Encoding.Default and sets e.Handled once that is 80 bytes or more. In WPF, pasting with Ctrl+V or the context menu does not raise TextInput. It goes through the ApplicationCommands.Paste path and the DataObject.Pasting event. So a name that is copied from another system or a spreadsheet lands in the box at full length. The 80-byte cap, which is probably there to match a fixed-width name column, only applies to typing.

The natural hook is DataObject.AddPastingHandler on PatientNameTextBox. I register it right after InitializeComponent and outside the `app != null` block. That block only guards the view model and the IME settings, while the typed-input cap is wired from XAML and applies whether or not there is a VM. The paste cap should behave the same way. I also pull the 80 out into a PatientNameMaxBytes constant so the typing check and the paste check cannot drift apart. The typing check itself keeps its exact semantics: `>=` against the text before the new input. The existing comment about ending at 81 therefore stays true.

Cancelling the whole paste when it is too long would be simpler, but it is unfriendly. Someone pasting "surname given-name" would get nothing and not know why. Instead, the handler computes the budget from the text that survives the paste. That is Text with the current selection removed, because the paste replaces the selection. It then walks the pasted string and keeps each character while its byte count still fits. A high surrogate is taken together with its partner so a pair is never split. If everything fits, the handler returns and the normal paste proceeds untouched. Otherwise it calls e.CancelCommand(), inserts the accepted prefix through SelectedText, and puts the caret after it. This matches what the GotFocus handlers do with the selection. Setting SelectedText does not raise PreviewTextInput, so nothing is checked twice. The paste path is strict, never going past 80. Typing can still overshoot by one character as documented, and I leave that alone because that is existing behaviour.

Here is an example, assuming a Japanese system where full-width characters count as two bytes. The box holds 76 bytes and the user pastes "山田太郎", which is 8 bytes. Today the paste goes straight through and the box ends at 84 bytes. With the handler the remaining budget is 4, so "山田" is inserted and the box ends at exactly 80. If the box already holds 80 bytes, the budget is zero, the accepted prefix is empty, and the paste is cancelled with no change. If the user selects 10 bytes of an 80-byte name and pastes 6 bytes, the kept text is 70 bytes and the paste fits, so it goes through normally.

Edge cases worth testing are a paste that exactly fills the budget, which must be passed through unchanged, a paste replacing a selection, and an empty or non-text clipboard. I check GetDataPresent for UnicodeText first and do nothing otherwise.

@@ -19,11 +19,15 @@
     /// </summary>
     public partial class PatientSimpleRegistrationWindowView : Window
     {
+        private const int PatientNameMaxBytes = 80;
+
         public PatientSimpleRegistrationWindowViewModel VM { get; private set; }
 
         public PatientSimpleRegistrationWindowView()
         {
             this.InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so the byte cap is applied separately.
+            DataObject.AddPastingHandler(this.PatientNameTextBox, PatientNameTextBox_Pasting);
             // When App.Current is not this program's App, VM stays null and no bindings or IME
             // settings are made. The Loaded and Closing handlers then return without calling it.
             var app = App.Current as App;
@@ -93,10 +97,52 @@
             // character usually counts as two bytes. The check measures the text before the new
             // input arrives. For example, at 79 bytes one more two-byte character is still
             // accepted, ending at 81.
-            if (Encoding.Default.GetBytes((sender as TextBox).Text).Length >= 80)
+            if (Encoding.Default.GetBytes((sender as TextBox).Text).Length >= PatientNameMaxBytes)
             {
                 e.Handled = true;
             }
+        }
+
+        private void PatientNameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Keeps only as much of the pasted text as fits in the byte cap. The pasted text
+            // replaces the selection, so the selection does not count against the budget.
+            var textBox = sender as TextBox;
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+            var kept = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            int remaining = PatientNameMaxBytes - Encoding.Default.GetBytes(kept).Length;
+            var accepted = new StringBuilder();
+            int used = 0;
+            for (int i = 0; i < pasted.Length; i++)
+            {
+                int length = (char.IsHighSurrogate(pasted[i]) && i + 1 < pasted.Length) ? 2 : 1;
+                string piece = pasted.Substring(i, length);
+                int bytes = Encoding.Default.GetByteCount(piece);
+                if (used + bytes > remaining)
+                {
+                    break;
+                }
+                accepted.Append(piece);
+                used += bytes;
+                i += length - 1;
+            }
+            if (accepted.Length == pasted.Length)
+            {
+                return;
+            }
+            e.CancelCommand();
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = accepted.ToString();
+            textBox.SelectionStart = start + accepted.Length;
+            textBox.SelectionLength = 0;
         }
 
         private void PatientNameTextBox_GotFocus(object sender, RoutedEventArgs e)
